The typed accessors of CDA_PATHOLOGICAL_REACTION all repeat the same lookup and cast by hand. Each of the three field properties and five association properties spells out its type a second time inside the getter, and the EHR associations even write it differently from the property declaration. A copy-paste slip there compiles and only fails when the property is read. Make each accessor state only its type and its field name, with the way a value is read or stored described once. Property names, types, null handling and cast failures must stay exactly as they are for callers.

CDA_PATHOLOGICAL_REACTION exposes its data through eight properties, and all of them sit on top of the Fields collection. Three of them, CdaPathologicalReactionID, DetectionDate and Description, return the field object itself, cast to GuidField, DateTimeField or StringField. The other five, EhrRusDvl105, CdaSectionAll, EhrRusKpp726, EhrRusRs675 and CdaSectionAllNewborn, go one step further: they read the field's Value and cast that to an entity class, and their setters write to the same Value.

So there are really only three operations here: fetch a field under its typed class, read a linked entity, and store a linked entity. The class currently writes the first one out three times, and the other two five times each. Nothing differs between the copies except the type and the name constant, but a reader has to compare the nested parentheses to be sure of that.

The repetition has a practical cost. In every association property the type appears in the declaration and again in the cast, and the name constant appears in both the getter and the setter. If someone copies EhrRusKpp726 to make a new association and forgets to change the constant in one accessor, the result still compiles. The mistake only shows when the property is read, either as a wrong value or as an InvalidCastException.

The EHR associations add a small inconsistency of their own. EhrRusDvl105, EhrRusKpp726 and EhrRusRs675 are declared with the short type name, while their casts use the EHR.Entities prefix. EhrRusDvl105 even carries a comment explaining that both spellings mean the same type. A comment that exists only to justify two spellings of one name is a good sign that the second spelling should go, and the comment can go with it.

I want the three operations to exist once each, as private generic methods next to the association properties. GetTypedField takes the field name and returns the field as the requested class. GetLinkedEntity takes the association name and returns the Value as the requested entity. SetLinkedEntity stores a Value under the association name. Each property then says only which type and which constant it uses, which is the only information that belongs to it.

I considered leaving the setters alone, because a single assignment to Fields[...].Value is already short. I decided to route them through a method too. Once the getter no longer mentions Value, a setter that still does would leave half of the storage convention in five properties, and the pair would stop reading symmetrically. With both methods side by side, the fact that an association lives in the field's Value is stated in one place for reading and one for writing.

A single method for both kinds of property does not work well. The field properties return the field object, and callers then use its own Value, as the client form does when it assigns string.Empty to Description.Value. The association properties return the content of the field. Merging the two would need a flag that tells the method which object to hand back, and that would be harder to follow than two short methods.

The casts need some care, because a cast to a type parameter follows stricter compile-time rules than a cast to a named class. The compiler can reject a direct conversion from some other class to an unconstrained or merely class-constrained type parameter. For the field objects I therefore go through object first, which is always allowed, and then to TField. At run time this performs the same type check against the same target class. The Value of a general field is almost certainly typed as object already, since the same member receives entities of five different classes, so GetLinkedEntity can cast it directly.

I use a real cast and not the as operator. The as operator would compile with a class constraint and would avoid the trip through object, but it would turn a type mismatch into null. For an association, null already means that nothing is assigned, so a wrong entity in the field would look like an empty link. Today such a mismatch throws InvalidCastException on read, and it has to keep doing so.

Take an unassigned association as a first example. The client form tests EhrRusRs675 against null before it looks at NameEHR. With the present getter, the Value of the field named by pEhrRusRs675 is null, the cast of null to EHR_RUS_RS675 succeeds, and the property yields null. With GetLinkedEntity the type argument is EHR_RUS_RS675, the Value is the same null, and casting null to a type parameter constrained to class also yields null. The test in the form takes the same branch.

As a second example, the client form also assigns null to EhrRusDvl105. Today the setter executes Fields[pEhrRusDvl105].Value = value with value equal to null. Afterwards it passes pEhrRusDvl105 and null to SetLinkedEntity, which performs that same assignment. The value parameter there is typed as object, which loosens nothing for callers: the property is still declared as EHR_RUS_DVL105, so the compiler still refuses any other entity type at the point of assignment.

The methods stay private, so the public surface of the class does not change, and neither do the name constants passed to them. They hold no state, which matters for a class with a serialization constructor, because no new data joins the object. I choose names that describe the specific operation, partly to lower the chance of hiding a member with the same signature in a base class. That is probably not an issue, but a build would show a warning if it were.

The existing summary on CdaSectionAll says that the property returns the section held in the field's Value, that it is null while unassigned, and that the other links behave the same. That remains true word for word, so I leave it where public readers find it. The new method documents the same null rule from the implementer's side and adds that a value of another type raises InvalidCastException, which the properties do not mention.

A test should fix the mapping between properties and names, since that is where a refactoring like this can go wrong. For each association it should assign an entity through the property, check that the field under the matching constant holds that same instance, and check that the property returns it. It should then assign null and expect null back. For the three field properties it is enough to check that each returns the very object held in Fields under its constant. One more case should place an entity of the wrong class in an association field and expect InvalidCastException on read.

@@ -132,25 +132,23 @@
         #region Методы доступа к полям и коллекциям сущности
         public GuidField CdaPathologicalReactionID
 		{
-            get { return ((GuidField)(Fields[aCdaPathologicalReactionID])); }
+            get { return GetTypedField<GuidField>(aCdaPathologicalReactionID); }
 		}
         public DateTimeField DetectionDate
 		{
-            get { return ((DateTimeField)(Fields[aDetectionDate])); }
+            get { return GetTypedField<DateTimeField>(aDetectionDate); }
 		}
         public StringField Description
 		{
-            get { return ((StringField)(Fields[aDescription])); }
+            get { return GetTypedField<StringField>(aDescription); }
 		}
         #endregion Методы доступа к полям и коллекциям сущности
 
         #region Свойства ассоциаци
         public EHR_RUS_DVL105 EhrRusDvl105
         {
-            // The cast names the fully qualified EHR type, the same one the using directive
-            // supplies for the property type.
-            get { return ((EHR.Entities.EHR_RUS_DVL105)(Fields[pEhrRusDvl105].Value)); }
-            set { Fields[pEhrRusDvl105].Value = value; }
+            get { return GetLinkedEntity<EHR_RUS_DVL105>(pEhrRusDvl105); }
+            set { SetLinkedEntity(pEhrRusDvl105, value); }
         }
         /// <summary>
         /// Returns the associated section in the field's Value, and null while unassigned; the same
@@ -158,25 +156,67 @@
         /// </summary>
         public CDA_SECTION_ALL CdaSectionAll
         {
-            get { return ((CDA_SECTION_ALL)(Fields[pCdaSectionAll].Value)); }
-            set { Fields[pCdaSectionAll].Value = value; }
+            get { return GetLinkedEntity<CDA_SECTION_ALL>(pCdaSectionAll); }
+            set { SetLinkedEntity(pCdaSectionAll, value); }
         }
         public EHR_RUS_KPP726 EhrRusKpp726
         {
-            get { return ((EHR.Entities.EHR_RUS_KPP726)(Fields[pEhrRusKpp726].Value)); }
-            set { Fields[pEhrRusKpp726].Value = value; }
+            get { return GetLinkedEntity<EHR_RUS_KPP726>(pEhrRusKpp726); }
+            set { SetLinkedEntity(pEhrRusKpp726, value); }
         }
         public EHR_RUS_RS675 EhrRusRs675
         {
-            get { return ((EHR.Entities.EHR_RUS_RS675)(Fields[pEhrRusRs675].Value)); }
-            set { Fields[pEhrRusRs675].Value = value; }
+            get { return GetLinkedEntity<EHR_RUS_RS675>(pEhrRusRs675); }
+            set { SetLinkedEntity(pEhrRusRs675, value); }
         }
         public CDA_SECTION_ALL_NEWBORN CdaSectionAllNewborn
         {
-            get { return ((CDA_SECTION_ALL_NEWBORN)(Fields[pCdaSectionAllNewborn].Value)); }
-            set { Fields[pCdaSectionAllNewborn].Value = value; }
+            get { return GetLinkedEntity<CDA_SECTION_ALL_NEWBORN>(pCdaSectionAllNewborn); }
+            set { SetLinkedEntity(pCdaSectionAllNewborn, value); }
         }
         #endregion Свойства ассоциаци
+
+        #region Типизированный доступ к полям
+        /// <summary>
+        /// Возвращает само поле сущности, приведенное к его классу
+        /// </summary>
+        /// <typeparam name="TField">Класс поля</typeparam>
+        /// <param name="fieldName">Имя поля</param>
+        /// <returns>Поле сущности</returns>
+        /// <exception cref="InvalidCastException">Поле имеет другой класс</exception>
+        private TField GetTypedField<TField>(string fieldName)
+            where TField : class
+        {
+            // Goes through object because the compiler may refuse a direct cast from the
+            // general field type to a type parameter.
+            return (TField)(object)Fields[fieldName];
+        }
+
+        /// <summary>
+        /// Возвращает сущность, на которую указывает ассоциация
+        /// </summary>
+        /// <typeparam name="TEntity">Класс связанной сущности</typeparam>
+        /// <param name="associationName">Имя ассоциации</param>
+        /// <returns>Связанная сущность или null, если ассоциация не задана</returns>
+        /// <exception cref="InvalidCastException">В поле хранится объект другого класса</exception>
+        private TEntity GetLinkedEntity<TEntity>(string associationName)
+            where TEntity : class
+        {
+            // A cast, not "as": a value of another class must not look like an unset link.
+            return (TEntity)Fields[associationName].Value;
+        }
+
+        /// <summary>
+        /// Задает сущность, на которую указывает ассоциация
+        /// </summary>
+        /// <param name="associationName">Имя ассоциации</param>
+        /// <param name="value">Связанная сущность; null очищает ассоциацию</param>
+        private void SetLinkedEntity(string associationName, object value)
+        {
+            // The type of the value is restricted by the property that calls this method.
+            Fields[associationName].Value = value;
+        }
+        #endregion Типизированный доступ к полям
 
         #region Методы фабрики
 		/// <summary>
